Nessie, MythicDragon, Pegasus, Lloodle and Phoenix are each a whole collected in three numbered parts, but the model records that only in the names and a comment. Code holding a part cannot find its whole, or how many parts are unlocked, without its own hand-written mapping.

Make the relationship part of the model: list the wholes, get from a whole to its parts and back, read unlock progress, and let a caller unlock a whole once all its parts are earned. Debug mode must never cause an unearned unlock to be stored. Existing flags must behave as they do today.

The five multi-part collectibles each take four static instances: three numbered ones and the whole. Every one is built from nothing but its own id. The comment above Nessie1 admits that the four are separate instances with their own flags and that nothing ties the composite to its parts. The only other trace of the relationship is the trailing remark on the Nessie line about a composite of 3 parts.

That leaves the knowledge outside the type that ought to own it. Any code that wants to show progress on a whole, or decide whether it has been earned, has to spell out that Nessie1, Nessie2 and Nessie3 belong to Nessie, and then do the same for the other four families. A list like that drifts easily, and a wrong entry still compiles because everything involved is simply a Collectible.

Take Nessie with debug mode off. If a caller sets IsUnlocked to true on Nessie1, Nessie2 and Nessie3, Nessie itself still reads as locked, and there is nothing to ask about it. That independence is not wrong in itself, since some caller probably sets the composite's flag on its own schedule. What is missing is a way to ask the question and to act on the answer.

The most direct alternative is to derive the composite's IsUnlocked from its parts. I decide against it. The selector reads IsUnlocked on whichever collectible is queued, so a derived value would change what it gets the moment the third part is unlocked. It would also leave unclear what assigning false to a composite means. Keeping the stored flag and adding an explicit operation leaves every present read and write as it is.

A second alternative is to unlock the composite automatically from the setter of a part. That is a hidden side effect on a shared static instance, and it would depend on the order in which flags are set. If saved progress is restored through these setters, which is probable but still has to be checked, a restore could unlock something the save never recorded. So the caller asks for it, through TryUnlockFromParts.

For the link itself I prefer handing the three part instances to the composite's constructor over matching on id names or enum values. Name matching would break on a rename, and arithmetic on ids would rest on an enum order that this type does not control. Passing Nessie1, Nessie2 and Nessie3 on the Nessie line states the fact where the composite is declared. A constructor taking exactly three parts also means a forgotten part fails to compile, and it cannot be confused with the one taking an id and an optional bool.

Static initialization order matters here. C# runs static field initializers in textual order, and each family already declares its parts ahead of the whole, so the parts exist when the composite is built. If somebody later moves a part below its composite, the constructor dereferences null while linking and type initialization fails straight away. I would rather have that than a silent gap, and the comment above Nessie1 should spell out the ordering rule.

The same rule shapes two smaller choices. The Composites list has to come after Phoenix, because an array built earlier would quietly capture null. For collectibles without parts, a shared empty list held in a static field of this class would have to sit above None to be safe. Array.Empty avoids that trap, and it gives callers a Parts value they can always loop over without a null check.

The way back from part to whole has to be filled in later, since the part is built first. Composite is therefore a property with a private setter, assigned once while the whole is being constructed. It is null for anything that is not a part, including the wholes themselves. A caller that has just unlocked a part can follow Composite, and if it is not null, call TryUnlockFromParts on it.

Debug mode needs the most care. The header says the getters combine the stored flags with a static debug switch, so what is read can differ from what is stored, and I know that the title view sets this switch from the developer-mode setting. If the unlock check read IsUnlocked on each part, a call during debug mode would find all three unlocked and store a real unlock on the composite, which would survive the switch being turned off. TryUnlockFromParts therefore looks at the private _isUnlocked fields, both on the parts and on itself.

UnlockedPartCount goes the other way on purpose. It is a value to show, so it should agree with what IsUnlocked reports for each part. With debug mode on and nothing stored, Nessie.UnlockedPartCount gives 3, while Nessie.TryUnlockFromParts() returns false and stores nothing. The two answers look contradictory side by side, so each comment has to say which view it takes.

With debug mode off and only Nessie1 and Nessie2 unlocked, the count is 2 and TryUnlockFromParts returns false. Once Nessie3 is unlocked as well, the count is 3, the first call returns true and Nessie reads as unlocked, and a second call returns false because the flag is already stored. Returning true only for the call that performs the unlock lets a caller react to it once. On Crane, which has no parts, the count is 0 and the method returns false; without the IsComposite check an empty loop would fall through and unlock it.

Selectability stays out of this. The composite constructor chains to the existing one with only the id, so the wholes keep the default of true for canSelect and start locked and unselected as before. TryUnlockFromParts never touches IsSelectable, because whether a freshly completed whole should be offered to the player at once is a decision for the caller. ToString also keeps its present text.

Tests should walk Composites and check that there are five entries, each with three non-null parts in numbered order whose Composite is that same instance. They should check that a plain collectible such as Coin has an empty Parts and a null Composite. The unlock sequence above deserves a case of its own, along with one that enables debug mode, calls TryUnlockFromParts with no part stored as unlocked, disables debug mode and confirms that the whole still reads as locked. Since the instances are shared statics, each test has to put the flags back afterwards.

@@ -4,9 +4,11 @@
  * callers set, unlocked and selectable, plus a CanSelect value fixed when it is built. The getters
  * combine these with a static debug switch, so what callers read can differ from what was stored.
  * Because the instances are static and shared, setting a flag on one changes it for every holder
- * of that reference.
+ * of that reference. Composite collectibles also know the parts they are made of, and each part
+ * knows its composite; these links are fixed once the static instances have been built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MatchSolitaire.Model
 {
@@ -20,6 +22,18 @@
 		/// when they are the same static instance.
 		/// </summary>
 		public readonly CollectibleId Id;
+
+		/// <summary>
+		/// The collectibles this one is assembled from, in part order; empty, never null, for
+		/// anything that is not a composite.
+		/// </summary>
+		public IReadOnlyList<Collectible> Parts { get; }
+
+		/// <summary>
+		/// The composite this collectible is a part of, or null when it is not a part. Assigned
+		/// while the composite is built, after the part itself exists.
+		/// </summary>
+		public Collectible Composite { get; private set; }
 
 		/// <summary>
 		/// Like the animal entries, None is built with CanSelect true, so it can report as
@@ -60,29 +74,45 @@
 		public static readonly Collectible Otters = new Collectible(CollectibleId.Otters);
 		public static readonly Collectible Orangutan = new Collectible(CollectibleId.Orangutan);
 		/// <summary>
-		/// The three parts and the composite are four separate instances with their own flags;
-		/// nothing here ties the composite's unlock or selectable state to its parts.
+		/// The three parts and the composite are four separate instances with their own flags.
+		/// Setting a flag on a part never changes the composite by itself; a caller asks for that
+		/// with TryUnlockFromParts, which covers the unlocked flag only. Parts must stay declared
+		/// above their composite, because static fields are initialized in textual order.
 		/// </summary>
 		public static readonly Collectible Nessie1 = new Collectible(CollectibleId.Nessie1);
 		public static readonly Collectible Nessie2 = new Collectible(CollectibleId.Nessie2);
 		public static readonly Collectible Nessie3 = new Collectible(CollectibleId.Nessie3);
-		public static readonly Collectible Nessie = new Collectible(CollectibleId.Nessie); // Normal usage: Full Nessie, composite of 3 parts
+		public static readonly Collectible Nessie = new Collectible(CollectibleId.Nessie, Nessie1, Nessie2, Nessie3); // Normal usage: Full Nessie, composite of 3 parts
 		public static readonly Collectible MythicDragon1 = new Collectible(CollectibleId.MythicDragon1);
 		public static readonly Collectible MythicDragon2 = new Collectible(CollectibleId.MythicDragon2);
 		public static readonly Collectible MythicDragon3 = new Collectible(CollectibleId.MythicDragon3);
-		public static readonly Collectible MythicDragon = new Collectible(CollectibleId.MythicDragon);
+		public static readonly Collectible MythicDragon = new Collectible(CollectibleId.MythicDragon, MythicDragon1, MythicDragon2, MythicDragon3);
 		public static readonly Collectible Pegasus1 = new Collectible(CollectibleId.Pegasus1);
 		public static readonly Collectible Pegasus2 = new Collectible(CollectibleId.Pegasus2);
 		public static readonly Collectible Pegasus3 = new Collectible(CollectibleId.Pegasus3);
-		public static readonly Collectible Pegasus = new Collectible(CollectibleId.Pegasus);
+		public static readonly Collectible Pegasus = new Collectible(CollectibleId.Pegasus, Pegasus1, Pegasus2, Pegasus3);
 		public static readonly Collectible Lloodle1 = new Collectible(CollectibleId.Lloodle1);
 		public static readonly Collectible Lloodle2 = new Collectible(CollectibleId.Lloodle2);
 		public static readonly Collectible Lloodle3 = new Collectible(CollectibleId.Lloodle3);
-		public static readonly Collectible Lloodle = new Collectible(CollectibleId.Lloodle);
+		public static readonly Collectible Lloodle = new Collectible(CollectibleId.Lloodle, Lloodle1, Lloodle2, Lloodle3);
 		public static readonly Collectible Phoenix1 = new Collectible(CollectibleId.Phoenix1);
 		public static readonly Collectible Phoenix2 = new Collectible(CollectibleId.Phoenix2);
 		public static readonly Collectible Phoenix3 = new Collectible(CollectibleId.Phoenix3);
-		public static readonly Collectible Phoenix = new Collectible(CollectibleId.Phoenix);
+		public static readonly Collectible Phoenix = new Collectible(CollectibleId.Phoenix, Phoenix1, Phoenix2, Phoenix3);
+
+		/// <summary>
+		/// Every composite, in declaration order. Must stay below the last composite, or the list
+		/// would capture null for any instance not built yet.
+		/// </summary>
+		public static readonly IReadOnlyList<Collectible> Composites = new[]
+		{
+			Nessie,
+			MythicDragon,
+			Pegasus,
+			Lloodle,
+			Phoenix,
+		};
+
 		/// <summary>
 		/// FinalTrophy and the entries from Coin down pass false, so IsSelectable always returns
 		/// false for them, even in debug mode.
@@ -108,6 +138,21 @@
 			IsSelectable = false;
 
 			_isUnlocked = false;
+
+			Parts = Array.Empty<Collectible>();
+		}
+
+		/// <summary>
+		/// Builds a composite and links it with its parts in both directions. CanSelect keeps its
+		/// default of true.
+		/// </summary>
+		private Collectible(CollectibleId id, Collectible part1, Collectible part2, Collectible part3)
+			: this(id)
+		{
+			Parts = new[] { part1, part2, part3 };
+
+			foreach (var part in Parts)
+				part.Composite = this;
 		}
 
 		/// <summary>
@@ -157,6 +202,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a collectible that is assembled from parts.
+		/// </summary>
+		public bool IsComposite
+		{
+			get
+			{
+				return Parts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of parts that read as unlocked, for showing progress. Goes through IsUnlocked, so
+		/// in debug mode every part counts. Always 0 when there are no parts.
+		/// </summary>
+		public int UnlockedPartCount
+		{
+			get
+			{
+				var count = 0;
+
+				foreach (var part in Parts)
+				{
+					if (part.IsUnlocked)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks this composite if all of its parts have been unlocked. Returns true only for the
+		/// call that performs the unlock, and false for anything that is not a composite.
+		/// </summary>
+		public bool TryUnlockFromParts()
+		{
+			// Uses the stored fields rather than the getters, so debug mode cannot turn into a
+			// stored unlock that outlasts it.
+			if (!IsComposite || _isUnlocked)
+				return false;
+
+			foreach (var part in Parts)
+			{
+				if (!part._isUnlocked)
+					return false;
+			}
+
+			_isUnlocked = true;
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// Reads through the getters, so the text shows debug-adjusted values rather than the
